While a combo drop-down is open, typing a letter jumps to the first matching entry. But pressing an arrow key or Enter within a second of that runs the same search again and reselects that entry, so the user can end up with a value they had moved away from. Moving or confirming should leave the selection alone and end the typed prefix. Other keys that add no character should keep the prefix.

Box_KeyUp turns each key into a character in ch, leaving it at 0 for anything other than A to Z, the digits and Space. Only the append and e.Handled depend on ch. The search runs whenever m_menuSearchText is non-empty, so a key that typed nothing still looks for the old prefix and sets IsSelected on its first match. Every key also refreshes m_menuSearchDate, so a run of arrow presses less than a second apart never lets the prefix expire.

Take entries Austria, Belgium and Brazil. Typing b gives the prefix "b" and selects Belgium. Down 300 ms later has ch at 0, yet the present lines search for "b" again and select Belgium. If the combo box then moves on to Brazil, Enter 200 ms later runs the search once more and puts Belgium back, probably just before the combo box commits. With the new lines Down clears the prefix and selects nothing, and Enter finds no prefix and searches for nothing, so Brazil stands. The handler doesn't mark either key as handled, before or after, so the combo box's own navigation should be unaffected, though that is worth checking in a running drop-down.

Requiring ch to be non-zero for the search is the core of the fix, because only a new character can change what the prefix matches. That alone would leave the prefix alive after a move: b, Down, r would search for "br" although the user has already left that word. Ending the prefix on navigation keys makes r start afresh, which a user of the old behaviour could notice, but it matches what moving away means.

I don't want to clear the prefix on every key without a character. Shift arrives as its own key, so typing "New York" with a capital Y would lose "new " halfway through. A hyphen isn't recognised as a character either, and in "Jean-Paul" clearing there would make the following p jump to an unrelated entry, where today "jeanp" simply matches nothing. So the clearing keys are an explicit set: the arrows, Home, End, Page Up, Page Down, Enter, Escape and Tab. Space stays out of it, since it is a search character and is handled before that check. Shift and the rest still refresh the timestamp, so they hold the prefix open as they do now.

The comments that say other keys rerun the search and keep the prefix alive become wrong and need rewording, as does the summary on m_menuSearchText. Tests should pin down that b then Down leaves the selection to the combo box, that b, Down, Enter never reselects Belgium, that b, Down, r searches for "r", that b, Shift, r still searches for "br", and that a pause of more than 1000 ms still starts over.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Prefix typed so far while the drop-down is open; it is cleared when more than 1000 ms
-		/// pass between keys.
+		/// pass between keys, or when a navigation key is pressed.
 		/// </summary>
 		string m_menuSearchText = null;
 		/// <summary>
@@ -407,8 +407,8 @@
 			// detect char typed
 			int ch = 0;
 			var vkey = e.Key;
-			// Only A–Z (as lowercase), 0–9 and Space add a character. Any other key leaves the
-			// prefix as it is but still reruns the search.
+			// Only A–Z (as lowercase), 0–9 and Space add a character. No other key runs the
+			// search, so the selection stays where the user has moved it.
 			if (vkey >= Windows.System.VirtualKey.A && vkey <= Windows.System.VirtualKey.Z)
 				ch = 'a' + (vkey - Windows.System.VirtualKey.A);
 			else if (vkey >= Windows.System.VirtualKey.Number0 && vkey <= Windows.System.VirtualKey.Number9)
@@ -422,9 +422,14 @@
 				m_menuSearchText += (char)ch;
 				e.Handled = true;
 			}
+			else if (IsNavigationKey(vkey))
+			{
+				// the user has left the typed word, so the next character starts a new one
+				m_menuSearchText = null;
+			}
 
 			// find item starting with same text typed
-			if (!string.IsNullOrEmpty(m_menuSearchText))
+			if (ch != 0 && !string.IsNullOrEmpty(m_menuSearchText))
 			{
 				int i = 0;
 				// Only the item containers currently in the panel are searched. Each one's data
@@ -443,8 +448,33 @@
 			}
 
 			// The timestamp is updated on every key, including ones that add no character, so
-			// those keys also keep the prefix alive.
+			// keys such as Shift also keep the prefix alive.
 			m_menuSearchDate = now;
+		}
+
+		/// <summary>
+		/// Returns true for keys that move through the open drop-down, confirm it or leave it.
+		/// Shift and punctuation are not among them, because they can occur within a typed word.
+		/// </summary>
+		private static bool IsNavigationKey(Windows.System.VirtualKey key)
+		{
+			switch (key)
+			{
+				case Windows.System.VirtualKey.Up:
+				case Windows.System.VirtualKey.Down:
+				case Windows.System.VirtualKey.Left:
+				case Windows.System.VirtualKey.Right:
+				case Windows.System.VirtualKey.Home:
+				case Windows.System.VirtualKey.End:
+				case Windows.System.VirtualKey.PageUp:
+				case Windows.System.VirtualKey.PageDown:
+				case Windows.System.VirtualKey.Enter:
+				case Windows.System.VirtualKey.Escape:
+				case Windows.System.VirtualKey.Tab:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
